Tapping a room in the list starts joining it even when that room is already full or has been closed. The level is still handed to the multiplayer handler and a join request goes to the server, which refuses it. The player is left in a half-prepared state. Both open and password rooms should refuse up front, before anything is set up, and report that the join did not start.

Today `JoinOpenRoom` reads the "l" property from the listed `RoomInfo` and parses it to an int. It then calls `MultiplayerHandler.instance.PlayFriendLevel` with that level's button and finally returns whatever `PhotonNetwork.JoinRoom(roomToJoin.Name)` gives back. `JoinPrivateRoom` does the same, with an added step: it compares the entered password against "pw" first. Neither method looks at whether the room can still take a player. The lobby listing can be out of date, and other players fill or close rooms. So the handler gets prepared for a level even though the join is bound to fail on the server. The `true` that comes back from `JoinRoom` only means the request was queued, so the caller's `didJoin` reads as success.

`RoomInfo` already carries `IsOpen`, `PlayerCount` and `MaxPlayers` from the lobby listing. I want one small public check that both join paths use. Both paths must behave the same, and the menu code that builds the room list may later want to grey out rooms with the same rule. I prefer checking before anything else happens to a later check in `OnPhotonJoinRoomFailed`. The point is to avoid calling `PlayFriendLevel` at all, and the listing data is enough to decide. The server still has the final word in a race, so this does not replace the failure callback. It only stops the obvious cases.

`MaxPlayers` set to 0 means the room has no limit, so the full-room test applies only when it is above zero. Rooms made by this class always use `MaxPlayers = 2`, but rooms could in principle come from elsewhere. In `JoinPrivateRoom` I run the check before the password loop. A full room then returns false whatever the password is. This matches the existing contract for a wrong password: nothing is sent, `PlayFriendLevel` is not called, and false comes back. The callers already handle false from both methods, since `JoinRoom` can return false too, so no caller changes. `JoinRandomRoom` and the create methods are left alone. Random matchmaking is filtered by the server, and creating a room has no existing room to check.

Two examples. Take a listed room with `IsOpen` true, `PlayerCount` 2 and `MaxPlayers` 2. At present `JoinOpenRoom` calls `PlayFriendLevel` with that room's level, sends the join and returns true. With the check, it returns false and calls nothing. Take the same room with `PlayerCount` 1. It passes the check and behaves exactly as it does now. A room with `IsOpen` false and one player also returns false before any setup.

A test should pin down several cases with a stubbed `RoomInfo`. A full room, a closed room and an unlimited room with many players should give false, false and true from the check. A full private room with the correct password should return false without reaching `PlayFriendLevel`. A joinable private room with a wrong password should still return false as it does today.

@@ -86,8 +86,29 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a listed room still takes players: it is open and, if it has a player limit,
+	/// not yet full.
+	/// </summary>
+	public bool IsRoomJoinable(RoomInfo room)
+	{
+		if (!room.IsOpen)
+			return false;
+		
+		// MaxPlayers of 0 means the room has no limit.
+		if (room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers)
+			return false;
+		
+		return true;
+	}
+	
 	public bool JoinOpenRoom(RoomInfo roomToJoin)
 	{
+		// A closed or full room would be refused by the server anyway; stop before the level is
+		// handed to MultiplayerHandler so nothing is set up for a game that cannot start.
+		if (!IsRoomJoinable(roomToJoin))
+			return false;
+		
 		
 		string level = "-1213";
 		
@@ -115,6 +136,11 @@
 	
 	public bool JoinPrivateRoom(RoomInfo roomToJoin, string enteredPassword)
 	{
+		// A closed or full room is refused whatever the password; nothing is sent and
+		// PlayFriendLevel is not called.
+		if (!IsRoomJoinable(roomToJoin))
+			return false;
+		
 		//get custom properties from room
 		string password = "-1213";
 		string level = "-1213";
